JSONP responses can reach the page in a shape it cannot use. When all columns are requested, a later item can bring in a new attribute, so earlier rows end up with fewer values than the reported column names. When an error occurs after the data has begun, the error call lands inside the unfinished data call and the script does not parse.

Every row should have one value per reported column, blank where unknown, even if all-column rows then arrive only at the end. An error after the start should follow the completed data call as its own call, and ending the message afterwards should add nothing.

The output of this writer is script, not just data, so it has to satisfy two readers. The browser must be able to parse the whole text as JavaScript, and the callback must be able to match each row to the column names by position. The present code can fail either of them, and both failures come from the same cause: text goes to the writer before the facts it depends on are settled.

The first failure is in AddItem. When wildcard.enabled is set, the attributes of the current item join the columns, as the summary of the method says, and the row is then written with one value for each column known at that moment. The column names are only written in WriteEnd, when the list has its final length. A row written early therefore keeps the shorter length it had when it went out.

Take a wildcard request with two items, the first with a = 1 and the second with a = 2 and b = 3, and no columns known beforehand. Today the data part is ["1"],["2","3"] and the names are ["a","b"]. The first row has one value against two names, and a page that reads the second position of every row gets undefined for it. With the new behaviour the data part is ["1",""],["2","3"], so both rows have two values.

The second failure is in WriteError. It always writes the callback name and an opening parenthesis, whatever has been written before. If the opening of the data call and one row with the value 7 are already out and the callback is show, the text is show({"data":[["7"]show( followed by the error and a closing parenthesis. That is a syntax error, so the browser runs none of it, and the page learns neither about the row nor about the error.

For the rows, I considered padding only at the end while still writing each row at once. That cannot work, because a row that has been closed with its bracket, and perhaps flushed, can no longer grow. Scanning all items beforehand would need them all to be available when the message opens, and AddItem receives them one at a time, so I do not want to rely on that. Holding the rows until the columns are final is the dependable choice.

The price is memory and latency, so I limit it to the case that needs it. Without the wildcard, AddItem does not extend the columns, and rows keep going out one by one as they do now. With the wildcard, each row is kept as its finished, quoted text together with the number of values in it. I keep the text rather than the ChannelInfo because the caller might reuse or change that object after AddItem returns. Flush is still called for every item in both cases.

The missing positions are filled with an empty quoted string. Every value in a row is already written between quotes, so the blank has the same type as its neighbours, and a callback that treats values as strings does not suddenly meet a null. An absent attribute in a later row still goes through GetAttributeValue and EscapeJson as before, and it probably comes out as the same empty string, though that depends on those two methods and is worth checking.

For the error, I considered putting it inside the data object as an extra member. That would give one call, but it would create a message shape no page knows, and a page that ignores the new member would take a partial result for a whole one. Closing the data call and then making the error call separately uses only the two shapes this writer already produces. The argument of the error call still comes from base.WriteError, between the same parentheses.

With the same input as before, the new text is show({"data":[["7"]],"columnnames":["id"], then the column types, then }); and finally show( with the error and its closing parenthesis, assuming the single column is called id. Both statements parse. The callback runs twice, first with the rows that were ready and then with the error. A page that unregisters its callback after the first call would miss the error, but today it gets nothing at all from such a response.

Two flags are enough to track this. messageOpen is true between the opening written by ReadExNonRssFlag and the closing, and tells whether there is anything to finish. callWritten becomes true with the first call and stays true, and tells whether a semicolon is needed before the next one. This also covers an error that arrives after WriteEnd, where today two calls would stand side by side with no separator. An error that comes before the opening still produces a lone call with no leading semicolon.

Moving the closing text into a method of its own lets WriteEnd and WriteError share it. The method returns at once if the message is not open, so a handler that calls WriteEnd after an error no longer appends a stray bracket and a set of column names. WriteEnd still flushes in that case. I clear the flag before writing, so that a failure inside the closing cannot make a following WriteError attempt the same work again.

There is a finer point in how a row is composed. At present the bracket and the first values go straight to the writer, so if reading an attribute throws halfway, half a row is left behind and no closing text can repair it. I therefore build the whole row in a StringBuilder and pass it on only when it is complete. A row that fails is left out entirely, and any column it had already introduced is filled with blanks in the other rows.

For callers the surface stays as it is. FeedHandler creates this writer with no arguments and assigns it to writers.Writer, and the parameterless constructor remains. One thing I would still confirm is isFirstRecord: it now stays true through a wildcard run until the held rows are written, which only matters if the inherited code reads it while flushing, and that is probably not so.

A test should pin down the wildcard case with a column that first appears in the second item, and check that every row is as long as the list of names. It should also cover a wildcard run with no items, an error before the opening, an error after one row, an error after WriteEnd, and WriteEnd called after an error. For a request without the wildcard and without errors, the full text should be compared literally, since that output has to stay identical.

@@ -1,5 +1,6 @@
 using System.Web;
 using System.Collections;
+using System.Text;
 using MelmeTro;
 namespace QuadeRix
 {
@@ -22,11 +23,35 @@
 		private UntypedList columns;
 		private ObjectTable columnTypes;
 		private PdfDocument.PdfFlags wildcard;
+		// True from the opening of the data call until it is closed.
+		private bool messageOpen;
+		// True once any callback call was started in this response.
+		private bool callWritten;
+		// Rows (HeldRow) kept back while the columns can still grow.
+		private ArrayList heldRows;
+
+		/// <summary>
+		/// Quoted values of a row that waits for the final list of columns.
+		/// </summary>
+		/// 
+		private sealed class HeldRow
+		{
+			public readonly string Values;
+			public readonly int Count;
+
+			public HeldRow(string values, int count)
+			{
+				this.Values = values;
+				this.Count = count;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Serialize the values of an item as a JSON array, one value per column.
-		/// If all columns (*) were requested, the item's attributes are added to the columns.
+		/// If all columns (*) were requested, the item's attributes are added to the columns
+		/// and the row is held until the message is closed, because a later item can still
+		/// bring in columns that this row has to account for.
 		/// </summary>
 		/// 
 		/// <param name="hlOp">Current message being processed.</param>
@@ -34,13 +59,6 @@
 		/// 
 		public override void AddItem(ScriptContext hlOp, ChannelInfo item)
 		{
-			if (!this.isFirstRecord)
-			{
-				this.writer.Append(",");
-			}
-
-			this.writer.Append("[");
-
 			if (this.wildcard.enabled)
 			{
 				UntypedList vals = (UntypedList)item.FindChildren(null, false);
@@ -58,169 +76,266 @@
 				}
 			}
 
-			for (int a = 0; a < this.columns.CountItems(); a++)
-			{
-				if (a > 0)
+			string values = this.FormatValues(item);
+
+			if (this.wildcard.enabled)
+			{
+				this.heldRows.Add(new HeldRow(values, this.columns.CountItems()));
+			}
+			else
+			{
+				this.WriteRow(values);
+			}
+
+			this.Flush(hlOp);
+		}
+
+		/// <summary>
+		/// Prepare the response by resolving the operation, loading its columns
+		/// and starting the callback call.
+		/// </summary>
+		/// 
+		/// <param name="hlOp">Current message being processed.</param>
+		/// 
+		public override void ReadExNonRssFlag(ScriptContext hlOp)
+		{
+			if (this.Record == null)
+			{
+				this.Record = hlOp.PeekBaseItem();
+			}
+
+			if (hlOp.Format.Validity.Depth() > 0)
+			{
+				HelpPageBase page = (HelpPageBase)hlOp.Format.Validity.A();
+
+				if (page != null)
+				{
+					this.dataOperation = page.E();
+				}
+			}
+			else
+			{
+				object op = this.Record.ResolveAttribute("_opname", false);
+
+				if (op as string != null)
+				{
+					this.dataOperation = (OperationInfo)hlOp.Format.Operations.Get((string)op);
+				}
+			}
+
+			this.LoadColumns();
+			this.writer.Append(CallbackName(hlOp.Format.O));
+			this.writer.Append("({\"data\":[");
+			this.messageOpen = true;
+			this.callWritten = true;
+		}
+
+		/// <summary>
+		/// Close the message by writing the held rows and the column names and types.
+		/// Nothing is written if an error has already closed the message.
+		/// </summary>
+		/// 
+		/// <param name="hlOp">Current message being processed.</param>
+		/// 
+		public override void WriteEnd(ScriptContext hlOp)
+		{
+			this.CloseMessage();
+
+			this.Flush(hlOp);
+		}
+
+		/// <summary>
+		/// Finish the data call if it is open: held rows, column names and types.
+		/// </summary>
+		/// 
+		private void CloseMessage()
+		{
+			if (!this.messageOpen)
+			{
+				return;
+			}
+
+			this.messageOpen = false;
+			this.WriteHeldRows();
+			this.writer.Append("],");
+			this.writer.Append("\"columnnames\":[");
+
+			for (int i = 0; i < this.columns.CountItems(); i++)
+			{
+				if (i > 0)
 				{
 					this.writer.Append(",");
 				}
 
 				this.writer.Append("\"");
 				this.writer.Append(
+				 this.EscapeJson(
+				  EdiHelpers.FormatAsString<object>(this.columns.PeekAt(i), 'Ȕ', 594))
+				);
+
+				this.writer.Append("\"");
+			}
+
+			this.writer.Append("],\"columntypes\":[");
+
+			for (int i = 0; i < this.columns.CountItems(); i++)
+			{
+				if (i > 0)
+				{
+					this.writer.Append(",");
+				}
+
+				string type = "string";
+				string col = (string)this.columns.PeekAt(i);
+
+				if (SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(this.columnTypes,
+				 col, 232, '³'))
+				{
+					type = (string)this.columnTypes.Get(col);
+				}
+
+				this.writer.Append("\"");
+				this.writer.Append(
+				 this.EscapeJson(type)
+				);
+
+				this.writer.Append("\"");
+			}
+
+			this.writer.Append("]})");
+		}
+
+		/// <summary>
+		/// Write an exception to the response as a callback call of its own.
+		/// A data call that is still open is closed first, with the rows added so far.
+		/// </summary>
+		/// <param name="hlOp">Current message being processed.</param>
+		/// <param name="ex">Exception to be serialized in the response.</param>
+		/// 
+		public override void WriteError(ScriptContext hlOp, RSBException ex)
+		{
+			this.CloseMessage();
+
+			if (this.callWritten)
+			{
+				this.writer.Append(";");
+			}
+
+			this.callWritten = true;
+			this.writer.Append(CallbackName(hlOp.Format.O));
+			this.writer.Append("(");
+			base.WriteError(hlOp, ex);
+			this.writer.Append(")");
+
+			this.Flush(hlOp);
+		}
+
+		/// <summary>
+		/// Reduce a callback name to the characters of a script identifier path
+		/// (letters, digits, '_', '$' and '.').
+		/// </summary>
+		/// <param name="name">Requested callback name.</param>
+		/// <returns>Callback name limited to identifier characters.</returns>
+		/// 
+		private static string CallbackName(string name)
+		{
+			if (name == null)
+			{
+				return name;
+			}
+
+			TextBuilder bld = new TextBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+
+				if (char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.')
+				{
+					bld.Append(c);
+				}
+			}
+
+			return bld.ToString();
+		}
+
+		/// <summary>
+		/// Quote the values of an item, one value per column, separated by commas.
+		/// </summary>
+		/// <param name="item">Values to be included in the row.</param>
+		/// <returns>Content of the row, without its brackets.</returns>
+		/// 
+		private string FormatValues(ChannelInfo item)
+		{
+			StringBuilder row = new StringBuilder();
+
+			for (int a = 0; a < this.columns.CountItems(); a++)
+			{
+				if (a > 0)
+				{
+					row.Append(",");
+				}
+
+				row.Append("\"");
+				row.Append(
 				 this.EscapeJson(
 				  item.GetAttributeValue(
 				   (string)this.columns.PeekAt(a))
 				 )
 				);
 
-				this.writer.Append("\"");
-			}
-
+				row.Append("\"");
+			}
+
+			return row.ToString();
+		}
+
+		/// <summary>
+		/// Write a complete row to the data array.
+		/// </summary>
+		/// <param name="values">Content of the row, without its brackets.</param>
+		/// 
+		private void WriteRow(string values)
+		{
+			if (!this.isFirstRecord)
+			{
+				this.writer.Append(",");
+			}
+
+			this.writer.Append("[");
+			this.writer.Append(values);
 			this.writer.Append("]");
 			this.isFirstRecord = false;
-
-			this.Flush(hlOp);
-		}
-
-		/// <summary>
-		/// Prepare the response by resolving the operation, loading its columns
-		/// and starting the callback call.
-		/// </summary>
-		/// 
-		/// <param name="hlOp">Current message being processed.</param>
-		/// 
-		public override void ReadExNonRssFlag(ScriptContext hlOp)
-		{
-			if (this.Record == null)
-			{
-				this.Record = hlOp.PeekBaseItem();
-			}
-
-			if (hlOp.Format.Validity.Depth() > 0)
-			{
-				HelpPageBase page = (HelpPageBase)hlOp.Format.Validity.A();
-
-				if (page != null)
-				{
-					this.dataOperation = page.E();
-				}
-			}
-			else
-			{
-				object op = this.Record.ResolveAttribute("_opname", false);
-
-				if (op as string != null)
-				{
-					this.dataOperation = (OperationInfo)hlOp.Format.Operations.Get((string)op);
-				}
-			}
-
-			this.LoadColumns();
-			this.writer.Append(CallbackName(hlOp.Format.O));
-			this.writer.Append("({\"data\":[");
-		}
-
-		/// <summary>
-		/// Close the message by writing the column names and types.
-		/// </summary>
-		/// 
-		/// <param name="hlOp">Current message being processed.</param>
-		/// 
-		public override void WriteEnd(ScriptContext hlOp)
-		{
-			this.writer.Append("],");
-			this.writer.Append("\"columnnames\":[");
-
-			for (int i = 0; i < this.columns.CountItems(); i++)
-			{
-				if (i > 0)
-				{
-					this.writer.Append(",");
-				}
-
-				this.writer.Append("\"");
-				this.writer.Append(
-				 this.EscapeJson(
-				  EdiHelpers.FormatAsString<object>(this.columns.PeekAt(i), 'Ȕ', 594))
-				);
-
-				this.writer.Append("\"");
-			}
-
-			this.writer.Append("],\"columntypes\":[");
-
-			for (int i = 0; i < this.columns.CountItems(); i++)
-			{
-				if (i > 0)
-				{
-					this.writer.Append(",");
-				}
-
-				string type = "string";
-				string col = (string)this.columns.PeekAt(i);
-
-				if (SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(this.columnTypes,
-				 col, 232, '³'))
-				{
-					type = (string)this.columnTypes.Get(col);
-				}
-
-				this.writer.Append("\"");
-				this.writer.Append(
-				 this.EscapeJson(type)
-				);
-
-				this.writer.Append("\"");
-			}
-
-			this.writer.Append("]})");
-
-			this.Flush(hlOp);
-		}
-
-		/// <summary>
-		/// Write an exception to the response.
-		/// </summary>
-		/// <param name="hlOp">Current message being processed.</param>
-		/// <param name="ex">Exception to be serialized in the response.</param>
-		/// 
-		public override void WriteError(ScriptContext hlOp, RSBException ex)
-		{
-			this.writer.Append(CallbackName(hlOp.Format.O));
-			this.writer.Append("(");
-			base.WriteError(hlOp, ex);
-			this.writer.Append(")");
-
-			this.Flush(hlOp);
-		}
-
-		/// <summary>
-		/// Reduce a callback name to the characters of a script identifier path
-		/// (letters, digits, '_', '$' and '.').
-		/// </summary>
-		/// <param name="name">Requested callback name.</param>
-		/// <returns>Callback name limited to identifier characters.</returns>
-		/// 
-		private static string CallbackName(string name)
-		{
-			if (name == null)
-			{
-				return name;
-			}
-
-			TextBuilder bld = new TextBuilder();
-
-			for (int i = 0; i < name.Length; i++)
-			{
-				char c = name[i];
-
-				if (char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.')
-				{
-					bld.Append(c);
-				}
-			}
-
-			return bld.ToString();
+		}
+
+		/// <summary>
+		/// Write the held rows, adding a blank value for each column
+		/// that was discovered after the row.
+		/// </summary>
+		/// 
+		private void WriteHeldRows()
+		{
+			int total = this.columns.CountItems();
+
+			for (int i = 0; i < this.heldRows.Count; i++)
+			{
+				HeldRow held = (HeldRow)this.heldRows[i];
+				StringBuilder row = new StringBuilder(held.Values);
+
+				for (int c = held.Count; c < total; c++)
+				{
+					if (c > 0)
+					{
+						row.Append(",");
+					}
+
+					row.Append("\"\"");
+				}
+
+				this.WriteRow(row.ToString());
+			}
+
+			this.heldRows.Clear();
 		}
 
 		/// <summary>
@@ -310,6 +425,9 @@
 			this.columns = new UntypedList();
 			this.columnTypes = new ObjectTable();
 			this.isFirstRecord = true;
+			this.messageOpen = false;
+			this.callWritten = false;
+			this.heldRows = new ArrayList();
 		}
 	}
 }
